When the user switches the sampling method, the panel reports the change twice. All four sampling radio buttons share one CheckedChanged handler, and that event fires for the button being cleared as well as for the one being set. Each switch therefore runs onEvent and updateDependencies twice, and the first run happens in a half-switched state. One switch should produce exactly one edit. The filter checkbox, the boundary button and the boundary drop should keep their current behaviour. Other parts of the grid editor should also be able to ask the panel which sampling method is selected.

Today handleInternalEvents subscribes radio_all_intersecting_cells_, radio_centre_inside_target_, radio_zone_mapped_layers_ and radio_target_cell_centre_ to the same onSamplingMethodChanged handler. It uses four near-identical if/else blocks to do it. The handler opens a DisableEventScope, calls onEvent, then calls updateDependencies. The comment above the first subscription already admits the flaw: CheckedChanged fires on both the button being cleared and the one being set, so a single switch runs the handler twice.

Take the user moving from "all intersecting cells" to "zone mapped layers". Two CheckedChanged notifications arrive, one from radio_all_intersecting_cells_ with Checked false and one from radio_zone_mapped_layers_ with Checked true. Each one produces a DisableEventScope, an onEvent and an updateDependencies. The grid's upscaling settings receive two edits for one user action. Whichever edit runs first sees the radio group half switched. The cause is that the handler never looks at its sender; it treats every notification as a real change.

The obvious smaller fix is to return early when the sender is not checked. That removes the cleared button's notification, and I keep it as the first test. It is not quite enough, though. The panel has no notion of which method is currently in force, so a second "checked" notification for the same method would still pass through. That can happen when other code sets Checked on a button that is already the selection in force, or when something re-checks a button while the handlers are attached. So I also record the method that was last passed on, and I only forward a notification when the method it names differs from that record.

To compare methods I need a value for them, and the panel has none today. I introduce a small nested enum with one member per radio button and a None member for "nothing checked". I make it public inside the internal class so the owning grid part can use it. A private field holds the last forwarded method. The constructor sets it to None, next to the existing grid_data_ = null.

Working out the method needs some care. The natural approach is to scan the four buttons and return the first checked one. During a switch, however, the newly set button may report before the old one has been cleared. In that moment two buttons can read as checked, and a scan in fixed order would return the old method whenever the old button comes earlier in that order. The handler would then discard the real change as a repeat. So inside the handler I derive the method from the sender alone: a helper maps a given radio button to its enum member by reference comparison, and returns None for null or for a control that is not one of the four. The handler casts the sender with as. If the sender is not a checked RadioButton, the handler returns at once. Otherwise it maps the sender, compares the result with the recorded method, and forwards only on a difference.

The scan is still useful, but only at quiet moments. I expose it as a read-only SelectedSamplingMethod property. It walks the four buttons in declaration order, skips nulls as the existing code does, and maps the first checked one; if none is checked it returns None. handleInternalEvents calls it when subscribing, so the record starts out equal to what the buttons show. Without that seed, the record would still say None after the panel was filled with a saved method while unsubscribed. The first switch would still forward correctly, because the new method always differs from None. But the next programmatic re-check of the saved method would be forwarded as if it were a change. Seeding keeps the record honest from the moment the handlers are live. I deliberately do not reset the record on unsubscribe, because the next subscribe reseeds it anyway.

Since the handler now needs the four buttons as a group, I replace the four copied subscription blocks with a private helper that returns them as an array in a fixed order, plus one loop. The loop keeps the per-button null check and the same += and -= on CheckedChanged. The subscription behaviour stays identical, including tolerance of a missing button, and the array also serves the property's scan. The comment about double firing moves from the subscription code to the handler, where the filtering now lives, and I rewrite it to say what the handler does about the problem.

onUseFilter and onBoundaryDelete currently route straight through onSamplingMethodChanged. With the new filtering that would break both of them. Their senders are not RadioButtons, so the cast yields null and the handler would return without forwarding anything; the filter checkbox and boundary deletion would silently stop editing. I therefore pull the scope, onEvent and updateDependencies sequence out into its own private method. I keep the existing comment about the using block disposing the scope even if a call throws. The radio handler calls this method after its checks. onUseFilter and onBoundaryDelete call it directly, so their behaviour is exactly what it is today. The summary on onUseFilter claimed it reuses the sampling path unchanged, which would no longer be true, so I reword it.

onBoundaryDrop stays as it is. It places setSelectedSubject between onEvent and updateDependencies, and it already owns its scope. Folding it into the shared method would need a callback parameter just for that one call. That adds indirection for no gain and risks reordering the calls, which the existing comment says matters.

The file's header comment currently says every handler follows one path. After the change the sampling radios may deliberately do nothing, so I qualify the sentence: the path applies to handlers that pass a change on. I also add one sentence on the radios forwarding only once per switch.

On ordering within the handler, I update the record before running onEvent. If onEvent or updateDependencies throws, the record already names the new method, and a repeat notification for it will not be forwarded again. I think that is the better failure. The buttons do show the new method, and retrying the same edit on every stray notification would hide the original error. The existing comment about the using block disposing the scope still holds, because that block moves unchanged into the shared method.

Running the example through the new lines: radio_all_intersecting_cells_ reports with Checked false and is ignored. radio_zone_mapped_layers_ reports with Checked true and maps to ZoneMappedLayers. The recorded value is AllIntersectingCells, which differs, so the record becomes ZoneMappedLayers and exactly one onEvent and one updateDependencies run. The result is the same if the two notifications arrive in the other order. If code later sets radio_zone_mapped_layers_.Checked to true again, no CheckedChanged fires because the value does not change. If it somehow reports again, the mapped method equals the record and nothing is forwarded.

Callers are unaffected. The grid part constructs the panel with the parameterless constructor and calls setItem, and both keep their signatures and behaviour. The new enum and property are additions that nothing is obliged to use. The RadioButton type comes from System.Windows.Forms, which the file already imports. The design fields are treated as RadioButtons, which matches their CheckedChanged and Checked usage, but the exact declared type still has to be checked.

A test should pin down four things. A switch between two methods produces one onEvent call, not two. A notification from a button whose Checked is false produces none. Toggling the filter checkbox or deleting the boundary drop still produces one edit each. SelectedSamplingMethod returns None when no button is checked, and the matching member when one is.

@@ -1,9 +1,10 @@
 /*
  * A settings panel that ties its sampling-method radio buttons, filter checkbox, boundary fetch
  * button and boundary drop control to handlers. handleInternalEvents attaches or detaches those
- * handlers together. Every handler follows one path: inside a DisableEventScope it calls onEvent,
- * then updateDependencies. The boundary button also calls setSelectedSubject between those two
- * calls.
+ * handlers together. Every handler that passes a change on follows one path: inside a
+ * DisableEventScope it calls onEvent, then updateDependencies. The boundary button also calls
+ * setSelectedSubject between those two calls. The sampling-method radio buttons pass a change on
+ * only once per switch, when the selected method differs from the one last passed on.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -29,9 +30,27 @@
   /// </summary>
   private GridItemData grid_data_;
 
+  /// <summary>
+  /// The sampling methods offered by the panel; each member but None matches one radio button.
+  /// </summary>
+  public enum SamplingMethod
+  {
+    None,
+    AllIntersectingCells,
+    CentreInsideTarget,
+    ZoneMappedLayers,
+    TargetCellCentre
+  }
+
+  /// <summary>
+  /// The sampling method last passed on through onEvent, used to drop repeated notifications.
+  /// </summary>
+  private SamplingMethod last_sampling_method_;
+
   public SupSamplingPart()
   {
     grid_data_ = null;
+    last_sampling_method_ = SamplingMethod.None;
   }
 
   void iok()
@@ -45,51 +64,27 @@
     {
       return false;
     }
-    if (radio_all_intersecting_cells_ != null)
-    {
-      if (subscribe)
-      {
-        // All four radio buttons share one handler. CheckedChanged fires on both the button being
-        // cleared and the one being set, so a single switch runs it twice.
-        radio_all_intersecting_cells_.CheckedChanged += onSamplingMethodChanged;
-      }
-      else
-      {
-        radio_all_intersecting_cells_.CheckedChanged -= onSamplingMethodChanged;
-      }
-    }
-    if (radio_centre_inside_target_ != null)
-    {
-      if (subscribe)
-      {
-        radio_centre_inside_target_.CheckedChanged += onSamplingMethodChanged;
-      }
-      else
-      {
-        radio_centre_inside_target_.CheckedChanged -= onSamplingMethodChanged;
-      }
-    }
-    if (radio_zone_mapped_layers_ != null)
-    {
-      if (subscribe)
-      {
-        radio_zone_mapped_layers_.CheckedChanged += onSamplingMethodChanged;
-      }
-      else
-      {
-        radio_zone_mapped_layers_.CheckedChanged -= onSamplingMethodChanged;
-      }
-    }
-    if (radio_target_cell_centre_ != null)
-    {
-      if (subscribe)
-      {
-        radio_target_cell_centre_.CheckedChanged += onSamplingMethodChanged;
-      }
-      else
-      {
-        radio_target_cell_centre_.CheckedChanged -= onSamplingMethodChanged;
-      }
+    // All four radio buttons share one handler.
+    RadioButton[] radios = samplingRadios();
+    for (int i = 0; i < radios.Length; ++i)
+    {
+      if (radios[i] == null)
+      {
+        continue;
+      }
+      if (subscribe)
+      {
+        radios[i].CheckedChanged += onSamplingMethodChanged;
+      }
+      else
+      {
+        radios[i].CheckedChanged -= onSamplingMethodChanged;
+      }
+    }
+    if (subscribe)
+    {
+      // Start from what the radio buttons show now, so only a real switch is passed on.
+      last_sampling_method_ = SelectedSamplingMethod;
     }
 
     // handle boundaries
@@ -130,7 +125,29 @@
   }
 
   // The sampling settings belong to the grid's upscaling; each change is passed on as an edit.
+  // CheckedChanged fires on both the button being cleared and the one being set, so only the
+  // button that became checked is acted on. The method is taken from that button, not from a scan,
+  // because for a moment two buttons may both read as checked.
   private void onSamplingMethodChanged(object sender, System.EventArgs e)
+  {
+    RadioButton radio = sender as RadioButton;
+    if (radio == null || !radio.Checked)
+    {
+      return;
+    }
+    SamplingMethod method = methodOf(radio);
+    if (method == last_sampling_method_)
+    {
+      return;
+    }
+    last_sampling_method_ = method;
+    passOnEdit();
+  }
+
+  /// <summary>
+  /// Passes one change on: inside a DisableEventScope it calls onEvent, then updateDependencies.
+  /// </summary>
+  private void passOnEdit()
   {
     // The using block disposes the scope even if onEvent or updateDependencies throws.
     using (DisableEventScope scope = new DisableEventScope(this))
@@ -141,11 +158,11 @@
   }
 
   /// <summary>
-  /// The filter checkbox reuses the sampling path unchanged.
+  /// The filter checkbox passes every change on, without the radio-button filtering.
   /// </summary>
   private void onUseFilter(object sender, System.EventArgs e)
   {
-    onSamplingMethodChanged(sender, e);
+    passOnEdit();
   }
 
   private void onBoundaryDrop(object sender, System.EventArgs e)
@@ -162,12 +179,67 @@
 
   private void onBoundaryDelete(object sender, System.EventArgs e)
   {
-    onSamplingMethodChanged(sender, e);
+    passOnEdit();
   }
 
   public void setItem(GridItemData grid_data)
   {
     grid_data_ = grid_data;
+  }
+
+  /// <summary>
+  /// The sampling method whose radio button is checked, or None when no button is checked.
+  /// </summary>
+  public SamplingMethod SelectedSamplingMethod
+  {
+    get
+    {
+      RadioButton[] radios = samplingRadios();
+      for (int i = 0; i < radios.Length; ++i)
+      {
+        if (radios[i] != null && radios[i].Checked)
+        {
+          return methodOf(radios[i]);
+        }
+      }
+      return SamplingMethod.None;
+    }
+  }
+
+  private RadioButton[] samplingRadios()
+  {
+    return new RadioButton[]
+    {
+      radio_all_intersecting_cells_,
+      radio_centre_inside_target_,
+      radio_zone_mapped_layers_,
+      radio_target_cell_centre_
+    };
+  }
+
+  private SamplingMethod methodOf(RadioButton radio)
+  {
+    if (radio == null)
+    {
+      return SamplingMethod.None;
+    }
+    if (radio == radio_all_intersecting_cells_)
+    {
+      return SamplingMethod.AllIntersectingCells;
+    }
+    if (radio == radio_centre_inside_target_)
+    {
+      return SamplingMethod.CentreInsideTarget;
+    }
+    if (radio == radio_zone_mapped_layers_)
+    {
+      return SamplingMethod.ZoneMappedLayers;
+    }
+    if (radio == radio_target_cell_centre_)
+    {
+      return SamplingMethod.TargetCellCentre;
+    }
+    return SamplingMethod.None;
   }
 
   protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
